Deferred disposal of lifetime-managed objects is unreliable when handlers are opened and closed on several threads. A Dispose that coincides with the last handler closing can be lost, leaving the object sponsored with nobody using it. Two threads closing the same handler can release it twice. The deferred Dispose also runs while the object is locked, and the request stays set afterwards, so a revived object is disposed again by the next handler that closes.

Every request should be honoured exactly once, after the last handler has closed and with no lock held. Single-threaded use otherwise stays as it is.

The object keeps two pieces of state for its users: `_usageCount`, the number of open handlers, and `_shouldBeDisposed`, a note that somebody asked for Dispose while handlers were open. The two only mean something together. Closing the last handler has to see the request, and making a request has to see whether a handler is still there to pick it up. The present code treats them as two independent fields, and each of the problems I want to fix comes from that or from the way the handler guards its own release.

The worst case is the lost request. `Dispose()` compares `_usageCount` with 0 and then sets `_shouldBeDisposed` without any lock, while the handler decrements and tests under `lock (parent)`. A lock that only one side takes protects nothing between the two. Both sides can therefore decide that the other one will do the work.

With values: one handler is open, so the count is 1. Thread A calls `Dispose()` and reads 1. Thread B closes the handler, brings the count to 0, finds `_shouldBeDisposed` still false and leaves. Thread A then sets the flag and returns. The count is 0, the request is noted and nobody is left to act on it. `_isDisposed` stays false and `CloseSponsoring` is not called, so the object goes on being sponsored until someone happens to call Dispose again or opens and closes another handler.

Under the new lines the same two threads go through `DeferDispose` and `Leave`, which take the same lock. If A comes first, the request is recorded at count 1, and B's `Leave` brings the count to 0, sees the request and returns true, so B disposes the parent. If B comes first, `Leave` returns false because nothing is requested yet, and A's `DeferDispose` finds 0, returns false and lets A run `Dispose(true)` itself. There is no third order.

The second problem sits in the handler. It tests `_parent != null` and copies the field before it takes the lock. Suppose two handlers are open and two threads close the same one. Both can pass the test and copy the parent, and then both decrement: the count goes from 2 to 0 although one handler is still in use, and a waiting request would dispose the object under that user. With slightly different timing the second thread copies null and the lock statement throws. The existing comment about clearing `_parent` is only right for calls that follow one another.

I take the parent out of the field with `Interlocked.Exchange`. Exactly one caller receives the reference and all others receive null and return. In the example the count goes from 2 to 1 and stays there until the other handler closes. I could have moved the null test inside a lock instead, but the lock belongs to the parent, and reaching it means reading the very field that is in dispute. The exchange avoids that circle and needs only `System.Threading`.

The third problem is where the deferred Dispose runs. `parent.Dispose()` is called inside `lock (parent)`, so every override of `Dispose(bool)` executes while the object is locked. Several classes in the program override that method, and some override `CloseSponsoring` as well, so this is real foreign code under our lock. If such an override waits for a worker that is itself opening or closing a handler on the same object, both stand still. A direct Dispose with no handlers open holds no lock at all, so overrides see two different environments depending on timing. In the new code `Leave` only returns the decision, and the handler calls `parent.Dispose()` after the lock has been released.

The fourth problem is that `_shouldBeDisposed` is never reset where it is acted on. `SetzeAusWasFuerImmerGruendenDisposeZuroeck` exists to bring an object back after disposal, and its comment promises that only the disposed flag is reset. Take an object that was disposed through a deferred request, then revived and started again. One new handler is opened and closed: the count goes from 0 to 1 to 0, the old request is still true, and the object is disposed although nobody asked this time. With the new lines `Leave` clears the request in the same step in which it reports it, so the second round returns false and the object stays alive.

Clearing the request on the decision also settles who runs the disposal. If it were cleared only later, a second thread could open and close a handler in between, see the request again and dispose a second time. There is a consequence I accept: if an override throws during the deferred Dispose, a later handler no longer retries it by accident. The exception still reaches whoever closed the handler, and an explicit `Dispose()` remains possible.

Leaving the lock before disposing opens a small window in which another thread may open a handler. That is why the handler calls `parent.Dispose()` and not `Dispose(true)` directly. `Dispose()` asks `DeferDispose` again, finds a count of 1, records the request anew and leaves it to the new handler. A handler opened after that check belongs to an object that is going down, which is already possible today when Dispose is called directly. I do not reject such handlers, because callers may depend on always getting one.

For the shape of the solution I considered simply adding `lock (this)` to `Dispose()`. That would close the first gap, but the object itself is reachable by any caller, so foreign code could hold our lock for as long as it likes. It would also leave the pair of fields open to the next method that touches only one of them. I prefer a small private class, `UsageCounter`, that owns the count, the request and a private lock, and offers just the three steps that are needed: `Enter`, `Leave` and `DeferDispose`. Its lock covers only a few assignments and never calls out.

Two details follow from this. `UsageCounter` carries the `Serializable` attribute because the outer state so far consists only of plain serializable values, and I do not want a new field to be the first that breaks that. `_isDisposed` and `_alive` become volatile: the deferred path used to set them inside the lock and now does not, and the flags are probably read by the lease manager on threads of its own. They are independent single values, so volatile is enough and they need no place in the counter.

The comments have to follow. The header should say that a deferred Dispose runs once and outside the lock, `GetUsageHandler` should say that threads may use it freely, and the note on the revival method should say that a request already carried out does not return. On `Dispose(bool)` I state that no usage lock is held, since that is what authors of overrides can now build on. Public and protected signatures stay untouched, so subclasses and callers should compile as before.

A test should pin the sequential rules first: with two handlers open, `Dispose()` leaves `IsDisposed` false, closing one handler twice changes nothing further, and closing the other makes it true. Next comes the revival case, with a small subclass that calls the reset method and then opens and closes a handler, expecting `IsDisposed` to stay false. For the lock, an override of `Dispose(bool)` can start a thread that opens and closes a handler and wait for it with a time limit. The race itself is best covered by a loop that lets `Dispose()` and the last close start together and checks each time that the object ends up disposed.

@@ -2,12 +2,14 @@
  * Remoting base object that sponsors its own lease, renewing it in five-minute steps until
  * sponsoring is closed. GetUsageHandler returns handlers that count active users, and while any
  * handler is open, Dispose only marks the object for disposal. When the last handler is disposed,
- * it runs that deferred Dispose, which sets the disposed flag and closes sponsoring, after which
- * the lease is no longer renewed.
+ * it runs that deferred Dispose once, which sets the disposed flag and closes sponsoring, after
+ * which the lease is no longer renewed. Handlers may be opened and disposed on any thread; the
+ * deferred Dispose runs on the thread that closes the last handler, outside of any usage lock.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace CALNETEC.Common
 {
@@ -15,10 +17,10 @@
   public abstract class MarshalByRefWithLifetimeManagement : 
     MarshalByRefObject, ISponsor, IDisposable, IMarshalByRefWithLifetimeManagement
   {
-    private int _usageCount;
-    private bool _shouldBeDisposed;
-    private bool _isDisposed;
-    private bool _alive = true;
+    private readonly UsageCounter _usage = new UsageCounter();
+    // Both flags are set and read on different threads without a lock.
+    private volatile bool _isDisposed;
+    private volatile bool _alive = true;
 
 
     public MarshalByRefWithLifetimeManagement() { }
@@ -57,6 +59,10 @@
       get { return _isDisposed; }
     }
 
+    /// <summary>
+    /// Opens a handler that holds back Dispose until it is disposed itself. Handlers can be opened
+    /// and disposed on any thread.
+    /// </summary>
     public IDisposable GetUsageHandler()
     {
       return new UsageHandler(this);
@@ -90,15 +96,16 @@
     public void Dispose()
     {
       // Gib Dispose nur frei falls es keinen UsageHandler mehr gibt
-      if (_usageCount > 0)
-      {
-        _shouldBeDisposed = true;
+      if (_usage.DeferDispose())
         return;
-      }
       Dispose(true);
     }
 
 
+    /// <summary>
+    /// Runs with no usage lock held, so an override may wait for threads that open or dispose
+    /// handlers of this object.
+    /// </summary>
     protected virtual void Dispose(bool yInDispose)
     {
       _isDisposed = true;
@@ -107,12 +114,66 @@
 
     /// <summary>
     /// Only the disposed flag is reset; sponsoring stays closed until StartSponsoring is called.
+    /// A deferred Dispose that was already carried out does not return with the next handler.
     /// </summary>
     protected void SetzeAusWasFuerImmerGruendenDisposeZuroeck()
     {
       _isDisposed = false;
     }
 
+
+    #region UsageCounter
+
+    /// <summary>
+    /// Number of open handlers together with the Dispose request that waits for them. Both are
+    /// only read or changed together, under a lock that never calls foreign code.
+    /// </summary>
+    [Serializable]
+    private sealed class UsageCounter
+    {
+      private readonly object _lock = new object();
+      private int _count;
+      private bool _disposeRequested;
+
+      public void Enter()
+      {
+        lock (_lock)
+          _count++;
+      }
+
+      /// <summary>
+      /// Returns true if the last user has left and a Dispose request was waiting. The request is
+      /// used up by this, so only one caller gets to carry it out.
+      /// </summary>
+      public bool Leave()
+      {
+        lock (_lock)
+        {
+          _count--;
+          if (_count > 0 || !_disposeRequested)
+            return false;
+          _disposeRequested = false;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Records a Dispose request if there are users left. Returns false if there are none and
+      /// the caller has to dispose right away.
+      /// </summary>
+      public bool DeferDispose()
+      {
+        lock (_lock)
+        {
+          if (_count <= 0)
+            return false;
+          _disposeRequested = true;
+          return true;
+        }
+      }
+    }
+
+    #endregion
 
     #region UsageHandler
 
@@ -124,30 +185,23 @@
       private MarshalByRefWithLifetimeManagement _parent;
       public UsageHandler(MarshalByRefWithLifetimeManagement yParent)
       {
+        yParent._usage.Enter();
         _parent = yParent;
-        lock (_parent)
-          _parent._usageCount++;
       }
 
       protected override void Dispose(bool yInDispose)
       {
         base.Dispose(yInDispose);
-        if (_parent != null)
-        {
-          MarshalByRefWithLifetimeManagement parent = _parent;
-          lock (parent)
-          {
-            // Clearing _parent means a second Dispose of the same handler does not decrement the
-            // count again.
-            _parent = null;
-            parent._usageCount--;
-            // Example: with two handlers open, Dispose on the parent is deferred; closing one
-            // leaves a count of 1, and closing the second reaches 0 and disposes the parent.
-            if (parent._usageCount <= 0)
-              if (parent._shouldBeDisposed)
-                parent.Dispose();
-          }
-        }
+        // Only one caller receives the parent, so a second Dispose of the same handler does not
+        // decrement the count again, not even from another thread.
+        MarshalByRefWithLifetimeManagement parent = Interlocked.Exchange(ref _parent, null);
+        if (parent == null)
+          return;
+        // Example: with two handlers open, Dispose on the parent is deferred; closing one
+        // leaves a count of 1, and closing the second reaches 0 and disposes the parent.
+        // If a new handler was opened in the meantime, parent.Dispose defers once more.
+        if (parent._usage.Leave())
+          parent.Dispose();
       }
     }
 
